A single malformed cell in the obstacle grid can derail level generation. A cell with only one underscore-separated field throws partway through the pass. So does a cell beyond the current map size, or an item-drop cell with a negative index. When that happens the remaining cells are never placed and FinishedGen stays false, which the match waits on. Less visibly, an option that is present but unreadable is treated as option 0 rather than "not given", and an item-drop cell with an unreadable index silently becomes a PowerUp. Bad cells should be reported and skipped, and unreadable options should mean "not given".

The generation pass in _InitObstacles walks every non-empty cell of the incoming string grid. It splits the cell on underscores and builds the spawner key from options[0] and options[1]. The comment above that line already admits the weakness: with fewer than two fields, options[1] throws. Nothing catches it, so the exception leaves the nested loops and this._finishedGen = true at the end of the method never runs. The match loop waits while FinishedGen is false, and generation is synchronous, so one stray cell like "7" leaves a partly built level and a flag that never flips.

The same thing can happen one level deeper. PlaceObstacle ends by adding to this._obstacleGrid[i, o], where i and o are the cell's column and row. That array is rebuilt by _ResetObstacles from Game.MapSizeX and Game.MapSizeZ. The loops, though, run over the incoming grid's own dimensions. A grid wider or taller than the current map therefore throws an index exception at the first obstacle outside the map, again mid-pass. The reset has already run by then, so this._obstacleGrid is fresh, and I can compare each cell against its dimensions before doing anything with it.

The option parsing has a quieter fault, and the existing comment also flags it: a failed int.TryParse writes 0 into its out parameter. obstacle_option_1 and obstacle_option_2 start at -1 to mean "not given". A cell such as "1_2_x" or "1_2__3" therefore forces option 0 on the first slot instead of leaving it unset. The intent of the -1 default is clear from the declarations, and an unreadable value should not select a concrete variant. I am pulling the read into one small static helper. It returns the parsed value only when the index exists and parses, and returns -1 otherwise. That keeps both options on identical rules and removes the two near-duplicate if blocks.

Item-drop cells, group "5", have their own version of the problem. The code starts option1 at 0, calls TryParse on options[1], and maps 0 to PowerUp. Any other value indexes tankSelectUI.supportPowers. So "5_abc" quietly becomes a PowerUp drop point, and "5_-1" indexes supportPowers with -1 and throws. I am making the drop point depend on a successful parse of a non-negative number; anything else is reported and skipped. I am deliberately not adding an upper-bound check against supportPowers. I don't know its collection type here, and an index past the end is a mismatch between the grid and the match setup, not a malformed cell.

I could wrap the whole loop body in a try/catch so that any exception marks the cell bad and the pass moves on. I reject that. It would also swallow genuine faults inside PlaceObstacle and the obstacle's own Init. It would also hide which of the several causes fired. Explicit checks at the points where the cell string is interpreted keep the failure modes named and leave real bugs loud. Skipping uses continue, which applies to the inner column loop, so the pass simply moves to the next cell. Every path still falls through to setting _finishedGen.

Cells that parse well and lie inside the map behave exactly as before. "2_3" still yields key "2_3" with both options -1. "2_3_1_4" still yields 1 and 4. "5_0" still becomes a PowerUp drop point. A "4" cell is untouched. Empty or null cells outside the map are ignored silently, as empty cells are today, because the bounds check sits inside the Length > 0 branch. The bounds check reports only cells that actually ask for something. Unknown keys keep their existing "Missing Obstacle Spawner" error.

Here is how a few example inputs come out. A lone "7" at column 3, row 2 currently throws IndexOutOfRangeException, and FinishedGen stays false. Under the new lines it logs a malformed-cell error naming [3,2] and the text "7", the rest of the grid is generated, and FinishedGen ends true. "1_2_x" currently passes 0 and -1 to Init. Under the new lines it passes -1 and -1. "5_-1" currently throws from the supportPowers index. Under the new lines it logs and adds no drop point.

The exceptions that used to escape to callers in Game and Match become logged errors. Those callers only pass grids they expect to be valid, so for good data nothing they observe changes. The per-cell random draws are unaffected for cells that were already valid, because no new Randoom calls are made. One difference is that a skipped cell no longer stops generation. Later cells now consume draws that previously never happened, which only matters for grids that used to fail outright.

I also need to keep the comments honest. The note about options[1] throwing and the note about TryParse writing 0 both become false. The item-drop comment should mention the skip. The summary on _InitObstacles should say that bad cells are reported and skipped, so the pass always completes.

A test should pin down four things. First, a grid containing a one-field cell among valid cells still places the valid obstacles and ends with FinishedGen true. Second, a cell outside Game.MapSizeX or MapSizeZ is skipped without throwing. Third, "x_y_bad" reaches Init with -1 rather than 0, which can be checked through whatever the obstacle records of its option. Fourth, with a match present, "5_abc" adds no drop point while "5_0" still adds a PowerUp one.

@@ -292,6 +292,20 @@
     }
 
 	/// <summary>
+	/// Reads the option at index from a split cell string. A missing or unparseable option gives
+	/// -1, the same as an option that was never written, instead of the 0 a failed TryParse leaves.
+	/// </summary>
+	private static int _ParseOption(string[] options, int index)
+	{
+		int value;
+		if (options.Length > index && int.TryParse(options[index], out value))
+		{
+			return value;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// i and o are the grid x and z; position is the world point. The obstacle is taken, parented
 	/// under the manager, initialised, stamped with its cell, randomised, then recorded in both the
 	/// list and the grid cell.
@@ -332,7 +346,8 @@
 	/// <summary>
 	/// The incoming grid is indexed [column, row], so o walks columns (dimension 0) and i walks
 	/// rows (dimension 1). The reset runs first, so earlier obstacles are recycled and a fresh
-	/// _obstacleGrid exists before any placement.
+	/// _obstacleGrid exists before any placement. A cell that cannot be read, or that lies outside
+	/// the map, is reported and skipped, so the pass always reaches its end and sets _finishedGen.
 	/// </summary>
 	private void _InitObstacles(string[,] obstacleGrid, Randoom random, float delay)
     {
@@ -349,23 +364,26 @@
 				{
 					if (obstacleGrid[o, i].Length > 0)
 					{
+						// A cell beyond the current map size has no slot in _obstacleGrid, so it
+						// is reported and skipped rather than throwing mid-pass.
+						if (o >= this._obstacleGrid.GetLength(0) || i >= this._obstacleGrid.GetLength(1))
+						{
+							Debug.LogError("Obstacle Cell Outside Map [" + o + "," + i + "]: " + obstacleGrid[o, i]);
+							continue;
+						}
 						ObstacleSpawner spawner = null;
-						// The expected cell form is "group_item[_opt1[_opt2]]"; with fewer than
-						// two fields, options[1] throws.
+						// The expected cell form is "group_item[_opt1[_opt2]]"; a cell with fewer
+						// than two fields is reported and skipped.
 						string[] options = obstacleGrid[o, i].Split('_');
+						if (options.Length < 2)
+						{
+							Debug.LogError("Malformed Obstacle Cell [" + o + "," + i + "]: " + obstacleGrid[o, i]);
+							continue;
+						}
 						string key = options[0] + "_" + options[1];
-						int obstacle_option_1 = -1;
-						int obstacle_option_2 = -1;
-						if (options.Length > 2)
-						{
-							// A failed TryParse writes 0, so an unparseable option becomes 0
-							// rather than staying -1.
-							int.TryParse(options[2], out obstacle_option_1);
-						}
-						if (options.Length > 3)
-						{
-							int.TryParse(options[3], out obstacle_option_2);
-						}
+						// A missing or unparseable option stays -1.
+						int obstacle_option_1 = ObstacleManager._ParseOption(options, 2);
+						int obstacle_option_2 = ObstacleManager._ParseOption(options, 3);
 						// This centres the map on the origin. With MapSizeX 10, column 0 gives (0
 						// - 4.5) * 2 = -9 and column 9 gives 9. The Z value is negated, so row 0
 						// lies at positive Z.
@@ -376,13 +394,20 @@
 						if(options[0] == "5")
                         {
 							// The drop point is added only while a match with a tank-select UI
-							// exists; a nonzero option indexes its supportPowers.
+							// exists; a nonzero option indexes its supportPowers, and an
+							// unparseable or negative option is reported and skipped.
 							if (Game.Instance.CurrentMatch != null && Game.Instance.CurrentMatch.tankSelectUI != null)
                             {
-								int option1 = 0;
-								int.TryParse(options[1], out option1);
-								SupportPower.SupportType supportType = option1 == 0 ? SupportPower.SupportType.PowerUp : Game.Instance.CurrentMatch.tankSelectUI.supportPowers[option1].supportType;
-								ItemDropManager.AddSpawnPoint(supportType, new Fixed2(objX, objY));
+								int option1;
+								if (int.TryParse(options[1], out option1) && 0 <= option1)
+								{
+									SupportPower.SupportType supportType = option1 == 0 ? SupportPower.SupportType.PowerUp : Game.Instance.CurrentMatch.tankSelectUI.supportPowers[option1].supportType;
+									ItemDropManager.AddSpawnPoint(supportType, new Fixed2(objX, objY));
+								}
+								else
+								{
+									Debug.LogError("Malformed Item Drop Cell [" + o + "," + i + "]: " + obstacleGrid[o, i]);
+								}
 							}
 						}
 						else if(options[0] == "4")
